On builds with the account row, the settings panel always prints the player's account name or login provider ID in full. Anyone sharing a screen, recording a lesson or handing over the device shows it to everyone watching. Let players hide the account from that row and bring it back with a button press. While hidden, a long enough account should still be recognisable to its owner, and a very short one should not show at all. The account stays fully shown by default, the choice is remembered on the device, and scenes without the button behave as they do today.

The account branch has two cases, and both end in a plain assignment to txtAccount.text. When the login provider matches the one the condition tests for, the row gets the account field of the current user. Otherwise it gets PreferenceManager.LoginProviderID, and the provider icon is switched on. Either way the complete string goes on screen, and nothing in those lines lets the player shorten or withhold it.

That matters because the settings panel is somewhere people go for unrelated reasons. A player who opens it in front of a class or during a recording shows the account as a side effect. The need is a display preference, so it belongs where the row is filled, and neither the account value nor the provider ID has to change.

Both assignments should go through one small method, showAccount, which remembers the full text and writes either that text or a shortened form. Handling the two cases separately would be easy to get half right: the account name would hide while the provider ID stayed exposed, or the reverse. Remembering the full text also means a press can restore it without asking the user manager or the preferences again, and without repeating the provider decision.

I considered simply deactivating the text object. That hides everything, but a player with more than one account then loses the hint about which one is signed in, and the row looks broken. Keeping a little of each end is more useful. The provider icon can stay, because it says which service was used and not who the player is.

The amount left visible has to depend on length. A fixed two characters at each end would print a four-character name whole, with asterisks in the middle. So I take a quarter of the length, rounded down and capped at two, for each end. At most half of the account is ever readable, and anything shorter than four characters becomes only the mask. The mask itself is always four asterisks, so it does not give away the length, and a long provider ID becomes a short string.

Take the account "player2024". Today the row reads "player2024" and there is no way to alter that. With the account hidden, the length is ten, a quarter rounds down to two, and the row reads "pl****24"; another press brings back "player2024". The three-character account "fox" also prints in full today. Hidden, its quarter is zero and the row reads "****", while "momo", with four, becomes "m****o".

Length is counted in text elements through StringInfo and not in chars. An account name may well contain an emoji, and cutting a surrogate pair in two would leave a broken glyph at the edge of the mask. The zero case returns before any slicing, which also avoids asking StringInfo for a substring that starts at the very end, something it rejects. A null or empty account is passed through as it is, since there is nothing to hide and a mask would suggest an account that does not exist.

The control is a Button and not a Toggle. A Toggle carries its own isOn value from the scene, which could disagree with the remembered choice, and presetting it raises the listener-order question that the existing comment already describes for the region toggle. A Button has no state, so isAccountHidden is the only source of truth. The field has to be optional too: existing scenes do not assign it, and calling onClick on an unassigned reference would stop Start before the panel is filled in.

Remembering the choice is part of the feature. If the row came back in full each time the panel was built, the player would expose the account just by opening settings to hide it again. PlayerPrefs is enough for one flag, with a missing key read as zero, meaning shown. PreferenceManager is probably where other preferences live, but a member there would reach beyond this class, so I keep a key named after AccountSetting. The flag belongs to the device and not to an account, which seems right for a display habit.

Two orderings need care. The stored choice must be read before adjuestInfoByVersion fills the row, otherwise the full account would be written first and the remembered choice ignored until the next press. And the choice must be read only when the button is assigned. If a scene without the button honoured a stored flag, the account would be masked with no means of revealing it, so in that case the setup leaves isAccountHidden at false.

Default behaviour has to hold for existing users of the class. The sign-in tests wait until txtAccount holds the complete account name and then invoke btnLogout, so a masked default would leave them waiting. With no stored flag, or no button, showAccount writes precisely the string that the present assignment writes. The region branch never calls it, so builds that show the region switch are unaffected as long as the button sits inside the account panel, which the comment on the field asks for.

A test should pin the full text before any press, the shortened text after one press and the full text after a second. It should do so for both the account name and the provider ID, because those are separate calls. Accounts of three, four and ten characters cover the boundaries of the quarter rule, and one with an emoji at the end covers the text elements. Another case should rebuild the screen with the flag stored and expect the mask at once, then rebuild it without the button and expect the full account. Such tests need to clear the key between runs, because the flag outlives the component.

@@ -5,8 +5,10 @@
  * user's account name or the login provider ID plus that provider's icon; for other countries it
  * shows the region switch. A region toggle starts a course switch behind a loading modal and
  * reloads the map scene on success, and a failed global switch falls back to joining the
- * integrated course.
+ * integrated course. An optional button hides the account in the account row, leaving at most a
+ * few characters at each end, and the choice is remembered on the device.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Valderix;
@@ -24,6 +26,16 @@
     public Text txtAccount;
     public Image imgOpenID;
     public SettingPanel setting;
+    // Optional, and belongs inside panelAccountInfo. A scene that leaves it unassigned always shows
+    // the account in full.
+    public Button btnHideAccount;
+
+    private const string HideAccountKey = "AccountSetting.HideAccount";
+    private const string AccountMask = "****";
+    private const int MaxVisiblePerEnd = 2;
+
+    private string accountText;
+    private bool isAccountHidden;
 
     private void Start()
     {
@@ -40,6 +52,9 @@
             Singleton<AnalyticsManager>.Instance.Log(Valderix.AnalyticsEvents.MainMenuEvents.ClickLogOut());
             Singleton<AccountProviderManager>.Instance.SignOut();
         });
+
+        // The remembered choice must be known before adjuestInfoByVersion fills the account row.
+        this.setupHideAccountButton ();
 
         // This must run before addToggleListener. Presetting toggleRegionGlobal.isOn here then
         // raises no listener, so opening the panel does not start a course switch.
@@ -63,11 +78,11 @@
             // shows the stored provider ID with its icon.
             if(PreferenceManager.LoginProvider == "DalteTo")
             {
-                txtAccount.text = Singleton<UserManager>.Instance.CurrentUser ().account;
+                this.showAccount (Singleton<UserManager>.Instance.CurrentUser ().account);
             }
             else
             {
-                txtAccount.text = PreferenceManager.LoginProviderID;
+                this.showAccount (PreferenceManager.LoginProviderID);
                 imgOpenID.gameObject.SetActive(true);
                 imgOpenID.sprite = Resources.Load<Sprite>(this.openIdImagePath());
             }
@@ -82,6 +97,40 @@
     }
 
     /// <summary>
+    /// Remembers the full account text and writes it to the account row, masked while the player
+    /// has the account hidden.
+    /// </summary>
+    private void showAccount(string account) {
+        accountText = account;
+        txtAccount.text = isAccountHidden ? maskAccount (account) : account;
+    }
+
+    /// <summary>
+    /// Keeps a quarter of the text at each end, up to MaxVisiblePerEnd, and replaces the rest with
+    /// a mask of fixed length. For example, "player2024" gives "pl****24". A text of fewer than
+    /// four characters gives the mask alone.
+    /// </summary>
+    private string maskAccount(string account) {
+
+        if (string.IsNullOrEmpty (account)) {
+            return account;
+        }
+
+        // Counts text elements instead of chars, so that an emoji is never cut in half.
+        StringInfo info = new StringInfo (account);
+        int length = info.LengthInTextElements;
+        int visible = Mathf.Min (MaxVisiblePerEnd, length / 4);
+
+        if (visible == 0) {
+            return AccountMask;
+        }
+
+        return info.SubstringByTextElements (0, visible)
+            + AccountMask
+            + info.SubstringByTextElements (length - visible);
+    }
+
+    /// <summary>
     /// Builds a Resources path by appending a suffix for each known provider. For example, "QQ"
     /// gives "Images/Users/Login/OpenIDs/login_icon_qq". A provider not in the switch gets the bare
     /// prefix.
@@ -108,6 +157,26 @@
         }
 
         return openIdImgName;
+    }
+
+    /// <summary>
+    /// Restores the remembered choice and listens for presses. Without the button the stored choice
+    /// is ignored, because the player would have no way to show the account again.
+    /// </summary>
+    private void setupHideAccountButton() {
+        if (btnHideAccount == null) {
+            return;
+        }
+
+        isAccountHidden = PlayerPrefs.GetInt (HideAccountKey, 0) == 1;
+        btnHideAccount.onClick.AddListener (onClickHideAccount);
+    }
+
+    private void onClickHideAccount() {
+        isAccountHidden = !isAccountHidden;
+        PlayerPrefs.SetInt (HideAccountKey, isAccountHidden ? 1 : 0);
+        PlayerPrefs.Save ();
+        this.showAccount (accountText);
     }
 
     private void addToggleListener() {
